When several people are added to a chat at once and only some additions succeed, the user just sees "Error al agregar" and every row stays checked. Tell them who could not be added, and leave only those people selected so a retry covers nobody twice.

In the branch for more than one selected user, each addMember result is folded into the single boolean added. That is enough to choose between the success and the error toast, but it discards which user failed. The checked rows are not touched either, so pressing the button again after a partial failure sends every selected user again, including those who have just been added. What the server does with a repeated member still has to be checked, but sending one serves no purpose.

With three users checked and results true, false, true, the present lines make three calls, leave added false and show "Error al agregar" with all three rows still checked. With the new lines the same three calls are made, the first and third rows are unchecked, and the toast reads "Error al agregar: " followed by the second user's first and last name. With results false, false the toast joins both names with a comma and both rows stay checked.

I considered stopping at the first failure, which would make the culprit obvious, but the loop deliberately tries everyone and I want to keep that. Unchecking inside the loop is safe because it walks selectedUsers, a list, and not the checked state itself. The row position comes from chatUsers.IndexOf, which relies on the list rows and chatUsers sharing one order. Changing a check from code does not raise ItemClick, so when a single failed user remains I set the button back to the singular "Agregar miembro" by hand. With two or more left the plural, probably set while the rows were being picked, still fits. The error toast becomes a long one, since names take more time to read.

When every call succeeds the screen still finishes with "Miembros agregados", so GroupEditActivity, which opens this screen through an Intent, needs no change. A test should pin down the mixed case: one call per selected user, only the failed rows checked afterwards, the failed names in the message, and a second press that sends only those users. It should also cover the drop to exactly one failure, where the button label changes.

@@ -124,13 +124,21 @@
                 {
 
                     added = true;
+                    var failedNames = new List<string>();
                     for (int x = 0; x < selectedUsers.Count(); x++)
                     {
                         SUser user =  selectedUsers[x];
-                        // addMember is evaluated before &&, so it runs for every selected user
-                        // even after an earlier failure. For example, results true, false, true
-                        // make all three calls and leave added false.
-                        added = model.addMember(user, chatID, IXWSDataAccess.clientID) && added;
+                        // addMember runs for every selected user even after an earlier failure.
+                        // Added users are unchecked, so a retry covers only the failed ones.
+                        if (model.addMember(user, chatID, IXWSDataAccess.clientID))
+                        {
+                            usersList.SetItemChecked(chatUsers.IndexOf(user), false);
+                        }
+                        else
+                        {
+                            added = false;
+                            failedNames.Add(user.first_name + " " + user.last_name);
+                        }
                     }
                     if (added)
                     {
@@ -139,7 +147,12 @@
                     }
                     else
                     {
-                        Toast.MakeText(this, "Error al agregar", ToastLength.Short).Show();
+                        // SetItemChecked raises no ItemClick, so the label is refreshed here.
+                        if (failedNames.Count == 1)
+                        {
+                            sendButton.Text = "Agregar miembro";
+                        }
+                        Toast.MakeText(this, "Error al agregar: " + string.Join(", ", failedNames), ToastLength.Long).Show();
                     }
                 }
                 else
